The tests for refused casts and retries say nothing is spent, yet they never look at the gear. A refusal over a worn-out item or missing cash could still wear the tackle unnoticed. Those refusals should also prove that every tool and item count stays put.

WithBroken sets the equipped item's count to 0, sends the cast, then writes the saved count back and returns the reply. Nothing between the send and that write looks at the inventory, so whatever a refused cast does to the gear is lost or ignored. The retry test has the same gap: RetryIsRefusedWithoutTheCashAndSpendsNothing compares only cash and hook, though its name promises more.

The check belongs inside WithBroken, because that is the only moment when the worn item's real count after the refusal still exists. A comparison made later in the calling test would come after the mend and miss a change to that very item. I take the snapshot once the count is already 0 and compare it straight after the send, before the count is restored. The retry test needs the same reading of the inventory, so one small helper serves both. It covers every owned tool and item, not just the equipped ones, so a charge landing on a spare shows up too.

Suppose the fish line is worn out and the refused cast still takes one off a rod with a count of 30. Today the line's count is put back, the rod stays at 29 and WithBroken returns as if all were well. With the comparison, "rod:30" against "rod:29" fails. If the bait itself goes from 0 to -1, today the saved count overwrites it; the new check sees "fish_bait:-1" where "fish_bait:0" is expected. Writing each entry as type and count makes such a failure readable.

The equipped flag stays out of the comparison. WithBroken already sets it back to "y", so a refusal probably may unequip a worn item, and that is not spending. The comparison also depends on order, which assumes a refusal does not reorder the inventory lists; that still has to be checked by running the tests. In the retry test the snapshot comes after the paid throw, so the wear of that throw does not count against the refusal.

@@ -459,7 +459,10 @@
 		VirtualInventoryItem item = items.Find(i => i.item_type == type && i.equipped == "y");
 		int count = item.item_count;
 		item.item_count = 0;
+		// Compared before the mend below, which would hide a change to the worn-out item itself.
+		List<string> gear = GearCounts();
 		IDictionary reply = send();
+		Assert.Equal(gear, GearCounts());
 		item.item_count = count;
 		// Both the count and the equipped flag are put back, so the next check starts with whole
 		// gear.
@@ -467,6 +470,17 @@
 		return reply;
 	}
 
+	/// <summary>
+	/// Lists every tool and item the user owns as its type and count, such as "rod:30", so the gear
+	/// can be compared before and after a request that should spend none of it.
+	/// </summary>
+	static List<string> GearCounts()
+	{
+		return VirtualUserToolInventoryDB.get().items.Concat(VirtualUserItemInventoryDB.get().items)
+			.Select(item => item.item_type + ":" + item.item_count)
+			.ToList();
+	}
+
 	[Fact]
 	public void RetryIsRefusedWithoutTheCashAndSpendsNothing()
 	{
@@ -476,6 +490,8 @@
 		Throw("p", "p", 1);
 		VirtualUserGameDB game = VirtualUserGameDB.get();
 		int hook = game.hook;
+		// Read after the throw, so the wear of the throw itself is already counted.
+		List<string> gear = GearCounts();
 		// The user holds one cash less than a retry costs.
 		game.cash = TableManager.Instance.GetGlobalInt("retry_fishing_price") - 1;
 		IDictionary retried = GameWorld.Send((g, cb) => Packet.FishingThrowRetry(0, "", g, cb));
@@ -483,6 +499,7 @@
 		Assert.Equal((long)eServerError.ERR_NOT_ENOUGH_CASH, GameWorld.Code(retried));
 		Assert.Equal(TableManager.Instance.GetGlobalInt("retry_fishing_price") - 1, game.cash);
 		Assert.Equal(hook, game.hook);
+		Assert.Equal(gear, GearCounts());
 	}
 
 	[Fact]
